Map layers are looked up by name across the whole scene, so a lookup for a layer can pick up an unrelated object with the same name, such as a dialog or leftover scene object. It can also miss the map's own layer when that object is inactive. Navigation tagging, batching and other per-layer setup should act on the layer inside the map this controller built, and search the rest of the scene only when the map has no such layer.

Every per-layer step goes through FindMapObject. Today its body is just GameObject.Find(layer + "_layer"). That call searches the whole scene and ignores inactive objects. The controller instantiates exactly one map prefab as its own child and keeps its TileWorldCreator in _tileWorldCreator, yet the lookup never uses that. When another active object in the scene has the same name, Unity gives no guarantee which one it returns. When the map's own layer object is inactive, the lookup finds nothing. SetNavMesh and SetBatching only check for null, so both cases go wrong without a sound: the handler either acts on the wrong object or skips the layer and prints only its "配置导航图层" or "设置静态合批图层" log line. The arrow code also calls FindMapObject(arrowMap), so it has the same weakness.

Take navLayer = ["Wall"] with an active "Wall_layer" object somewhere outside the map, for example in a dialog. Today SetNavMesh may get that outside object, find no MeshFilters on it, and leave the map's walls untagged for navigation. If instead the map's "Wall_layer" is inactive when the build completes and nothing else has that name, the lookup returns null and the layer is skipped. With the new lookup, both cases return the Wall_layer inside the instantiated map.

The fix is to search the instantiated map first. I walk _tileWorldCreator.GetComponentsInChildren<Transform>(true) so inactive objects count, and return the first transform whose name equals the built name. GetComponentsInChildren returns depth-first, so when the map has two objects with that name, the one reached first in that depth-first order wins. That order is deterministic, unlike the scene-wide search. I keep GameObject.Find as a fallback when the map holds no match. I am not certain the creator parents every built layer under its own transform, and the fallback means a layout that works today keeps working. I also prefer this to searching under the controller's own transform, because the creator's hierarchy is the narrowest place that holds the map. The null check on _tileWorldCreator matters because FindMapObject is private but callable from the arrow code, and it should behave exactly as before if it ever runs before Start has assigned the creator.

The signature and the name built from the layer stay the same, so the arrow call compiles unchanged and gets the same object whenever there was no ambiguity. The return contract also stays: null when nothing matches, which the callers already handle. The file header says layers are found by object name. I extend that sentence to describe the new search order, and I adjust the method comment, which currently calls the lookup a plain null-returning find. I also widen its "both callers" wording, because the arrow code is a third caller.

A test should build a map prefab with a "Ground_layer" child and also place an unrelated active "Ground_layer" at the scene root. FindMapObject("Ground") should return the map's child. A second case should deactivate the map's child and check that it is still found. A third should remove it and check that the root-level object is returned through the fallback, and that an unknown layer name returns null.

@@ -4,7 +4,8 @@
  * When those finish, BuildMap hooks the build-complete handlers and runs the build layers. The
  * handlers then tag the listed navigation layers, statically batch the listed batch layers, end
  * the matching view, show the control panel and resume the game. Layers are found by object name,
- * which is the layer name with "_layer" appended.
+ * which is the layer name with "_layer" appended. The instantiated map is searched first, inactive
+ * objects included, and the whole scene only when the map holds no object of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,22 @@
 
     private GameObject FindMapObject(string layer)
     {
-       // Returns null when no object has that name, which both callers check.
-       return GameObject.Find(layer+"_layer");
+       // Searches the instantiated map first, inactive objects included, so a same-named object
+       // elsewhere in the scene is not picked up instead of the map's own layer. Falls back to a
+       // scene-wide search when the map holds no such object. Returns null when no object has that
+       // name, which the callers check.
+       string objectName = layer + "_layer";
+       if (_tileWorldCreator != null)
+       {
+           foreach (Transform child in _tileWorldCreator.GetComponentsInChildren<Transform>(true))
+           {
+               if (child.name == objectName)
+               {
+                   return child.gameObject;
+               }
+           }
+       }
+       return GameObject.Find(objectName);
     }
 
     private void LoadMatchingView(GameObject view)
